When an event fails to process, the dispatcher only logs the error and stops. A derived dispatcher never learns which queue item failed or why, so it cannot count attempts or raise an alert. Let subclasses react to a failed item, leaving existing dispatchers unaffected.

The catch block in the drain loop logs the exception and returns, leaving the item queued for the next Dispatch call. That is a sound default, but it is a dead end for a derived class. The failure is swallowed at that point, and the existing extension points cover only the scope setup and the handler factory. An item that fails every time holds its place at the head of the queue, and a subclass has no way to notice apart from reading logs.

I want a third protected virtual hook, in the same shape as the others, with an empty body. UserPendingEventsDispatcher derives from this class, and a non-abstract member means it keeps compiling and behaving as it does. I considered letting the hook decide whether the item is dropped, but that changes the queue's delivery promise and deserves its own decision. Here the hook only observes, and the return after it stays unconditional.

The exception needs some care. Handlers are invoked by reflection, so if one throws InvalidOperationException("no stock"), what arrives in the catch is a TargetInvocationException wrapping it. Today the log call receives that wrapper and nothing else happens. With the hook, the log call still receives the wrapper, while the subclass gets the InvalidOperationException itself and can test its type directly. If a TimeoutException arrives unwrapped, it is passed on unchanged; a wrapper with no inner exception is also passed as it is.

The hook runs after the error is logged, so an override that throws cannot hide the original failure, although its own exception does leave Dispatch. I state that in the documentation comment, along with the fact that the item's lifetime scope is already disposed by then. The file header counts two virtual hooks, so it has to be reworded. A test should pin down that the hook fires once with the failing item and the unwrapped exception, that the item is not dequeued, and that a successful item never triggers it.

@@ -3,8 +3,8 @@
  * Autofac lifetime scope for it. A handler factory is resolved from that scope, and each handler's
  * Handle method is invoked for the event's concrete type and then for the domain-event interfaces
  * it implements. The item is dequeued only after all handlers return, so a failure leaves it at
- * the head for the next call. Subclasses can register per-item services and replace the handler
- * factory through the two virtual hooks. Handle-method lookups are cached in a static map shared
+ * the head for the next call. Subclasses can register per-item services, replace the handler
+ * factory and react to a failed item through the virtual hooks. Handle-method lookups are cached in a static map shared
  * by all instances.
  */
 using Autofac;
@@ -120,6 +120,11 @@
                         // Failures are logged and end the drain; the item stays queued for the
                         // next Dispatch call.
                         _logger.LogError(e, e.Message);
+
+                        // Handlers are invoked by reflection, which wraps what they throw.
+                        // Subclasses receive the handler's own exception.
+                        var failure = e is TargetInvocationException ? e.InnerException ?? e : e;
+                        OnQueueItemFailed(queueItem, failure);
                         return;
                     }
                 }
@@ -151,6 +156,16 @@
                                                                       ILifetimeScope eventScope)
         {
             return eventScope.Resolve<ICreateDomainEventHandler>();
+        }
+
+        /// <summary>
+        /// Called after a failure to process an item has been logged. The item stays queued and the
+        /// drain ends once this method returns. The item's lifetime scope is already disposed. An
+        /// exception thrown here propagates out of Dispatch.
+        /// </summary>
+        protected virtual void OnQueueItemFailed(EventsQueueItem queueItem, Exception failure)
+        {
+
         }
 
         /// <summary>
